The test of the rewindable SqlUtil (built with true) only checks that Reset after two reads brings back row 1. It never checks that the rewound pass goes on through rows 2 and 3 and then ends, or that the cache still works once it has been read to the end. The test should walk the full cached result set, rewind and walk it again, so a cache that loses or repeats rows is caught.

At the end of CachesResultSets, a SqlUtil is built from "select id, name from items order by id" with the third argument true. Before that point the test has inserted three rows, with ids 1, 2 and 3. The test asserts that Count is 3, calls Read twice, calls Reset, and then checks one Read that returns id 1. That is the only check on the cache. It would still pass if Reset rebuilt a cache holding only the first row. It would also pass if the rewound pass returned row 1 over and over, or if Read never returned false at the end of the rows. It also never tests rewinding a cache that has been read to the end. That is the normal case for a caller who loops over all rows and then wants a second pass.

The current assertions give these results. After Reset, the first Read is true and GetInt32("id") is 1, and nothing more is checked. With the new checks, after Reset, Read must be true three times, giving 1, 2 and 3 in order, and the fourth Read must be false. Then a second Reset must leave Count at 3 and give the same 1, 2, 3 and then false. The old check that the first row after Reset is 1 stays. It becomes the first step of the full walk, so the test only gets stricter.

Checking "Read, compare id" row by row inline would make the cached block long and repetitive. I am adding a small private helper next to Execute. It takes a SqlUtil and the expected ids as params int[]. For each id it asserts Read is true and GetInt32("id") matches, and it finishes by asserting that Read is false. It uses only Read and GetInt32(string), which the file already calls, and Assert, so it needs no new using. Any later test that wants to walk a whole result set of ids can use it too. I am not reusing it for the earlier ExecuteQuery walk. That walk checks different columns at each row and switches result sets with NextResult, so the helper's closing Read-is-false check does not suit it.

There is one edge case. The helper's final Read returns false, so the second Reset is the real test of rewinding from the end rather than from the middle. Count is checked again after that Reset, because a cache that rebuilt itself or drained on Reset would probably show up there first. The comment above the cached block currently describes only the two-reads-then-Reset case, so I am rewording it to cover the full pass and the rewind from the end.

Nothing outside this test changes. Execute keeps its signature, the earlier assertions stay as they are, and the stand-in server sees the same query it sees today.

@@ -94,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads util to its end, checking that the id column gives exactly the expected values in
+		/// order and that Read then returns false.
+		/// </summary>
+		private static void AssertIds(SqlUtil util, params int[] expected)
+		{
+			foreach (int id in expected)
+			{
+				Assert.True(util.Read());
+				Assert.Equal(id, util.GetInt32("id"));
+			}
+			Assert.False(util.Read());
+		}
+
 		[Fact]
 		public void InstallsADatabaseStructureFromScripts()
 		{
@@ -170,14 +184,18 @@
 			using (SqlConnection connection = new SqlConnection(ConnectionString("master")))
 			{
 				// Built with true, this SqlUtil can be rewound: after two Reads, Reset makes the
-				// next Read return id 1 again.
+				// next pass return ids 1, 2 and 3 in order and then end.
 				SqlUtil cached = new SqlUtil("select id, name from items order by id", connection, true);
 				Assert.Equal(3, cached.Count);
 				Assert.True(cached.Read());
 				Assert.True(cached.Read());
 				cached.Reset();
-				Assert.True(cached.Read());
-				Assert.Equal(1, cached.GetInt32("id"));
+				AssertIds(cached, 1, 2, 3);
+				// Reading to the end does not spend the cache: Reset rewinds again from there and
+				// Count still reports the three rows.
+				cached.Reset();
+				Assert.Equal(3, cached.Count);
+				AssertIds(cached, 1, 2, 3);
 			}
 		}
 
